Opening a panel on another location with Show(location) works when each caller releases its handle in the reverse order of opening. When two overlapping calls are released in the opposite order, the panel ends up wrong. If A opens the panel on location X and B opens it on Y, and A finishes first, the panel jumps back to the original location while B is still looking at Y. When B then finishes, the panel is left showing X, which nobody has open any more.

Overlapping temporary locations should be releasable in any order. While any of them is still open, the panel should show the newest one. Once all of them are released, it should be back on the location it had before the first.

Today `Show(GrowLocationState)` does one of two things. If the requested location is already the one shown, it hands back `Show()`'s disposable. Otherwise it captures `this.LocationState`, switches with `SetLocationState` and wraps `Show()`'s disposable in a `LocationBasedInventoryComponentLock`. That lock's `Dispose` calls `Container.SetLocationState(LocationState)` with the captured location whenever it is not null, then disposes the inner subscription. Each lock therefore restores a snapshot taken at the moment it was created, without knowing whether other locks opened later are still alive.

That is only correct for strictly nested use. Take a base location D, with lock1 = Show(X) capturing D and lock2 = Show(Y) capturing X. Released as lock2 then lock1, the panel goes Y → X → D, which is right. Released as lock1 then lock2, it goes Y → D (while lock2's owner still expects Y) and then D → X. The final state is X, a location whose lock is already gone.

The same-location shortcut has a related hole. With lock1 = Show(X) active, a second Show(X) gets a plain `Show()` disposable and no lock. When lock1 is disposed, the panel returns to D even though the second caller still has X open.

The component needs to remember which temporary locations are still active and in what order. I plan to keep a protected list of live locks on the component, oldest first, and register each lock created by `Show(location)`. Disposing a lock hands it to a new `ReleaseLocationLock` method on the component, so the component decides what happens instead of the lock acting on its own snapshot.

The rule follows the usual way of removing an arbitrary entry from an undo stack. Each entry keeps the location that was shown just before it was opened. If the released entry is the newest, the panel goes back to that saved location. If it is older, the panel does not move. Its saved location is handed to the entry opened right after it, because that entry's own saved location was the one being released and is no longer wanted. With lock1 {X, saved D} and lock2 {Y, saved X}, releasing lock1 first removes it and rewrites lock2's saved location to D, and the panel stays on Y. Releasing lock2 then restores D. The other order still gives Y → X → D as before.

I considered a simpler alternative: on every release, recompute the location from the top of the list, or from a stored base location when the list is empty. That needs a separate notion of the base location, and it clashes with `SetLocationState` being public and virtual. Someone may set a location directly while locks are open, and a recomputed base would have to track that. The hand-off approach only changes what each lock already stores, so it behaves like today in every nested case.

The lock's captured location lives in a protected field, `LocationState`. The outer class cannot reach a nested type's protected members, so I am adding a public `PreviousLocationState` property on the lock that reads and writes that same field. The field name and the constructor stay as they are, in case anything derives from the lock.

For the same-location case I am narrowing the shortcut. `Show()`'s bare disposable is returned only when the location already matches and no temporary location is active. If a lock is active, `Show(X)` while showing X now creates a lock whose saved location is X. `SetLocationState(X)` is a no-op there because of its inequality check, so nothing resubscribes. With lock1 {X, saved D} and lock3 {X, saved X}, releasing lock1 first passes D to lock3 and leaves the panel on X, and releasing lock3 then restores D. The reverse order gives X (no-op) and then D. When nothing is active the shortcut behaves exactly as before, so plain single use of `Show(location)` is unchanged.

A lock disposed a second time is no longer in the list. `IndexOf` returns -1 and the release does nothing to the location, so it cannot pull the panel back after later locks were opened. The inner `SubDisposable` is still disposed as before; I am leaving that alone. A null saved location, which can happen if `PlayerStateManager.CurrentLocationState` was null when the lock was captured, still means "do not restore" when that lock is the newest. When it is handed on, the next entry inherits the null, so the panel stays where it is when that entry is released.

Order inside `Dispose` stays the same: any location restore happens before the inner subscription is released, so the panel still resubscribes to the old location first. Since the restore now depends on the lock being the newest, I am updating the Dispose summary and the header comment to say so. I am also fixing the Show comment about the shortcut, which becomes false once the shortcut depends on there being no active locks. The derived `CashInventoryComponent` and `CoinsInventoryComponent` only inherit this behaviour and probably need no changes. The only new import is `System.Collections.Generic` for the list.

Tests should cover four things. First, the two-lock out-of-order case: the panel stays on Y after lock1 is released and ends on D after lock2. Second, the nested order still gives Y, X, D. Third, a three-lock case where the middle lock is released first and its saved location reaches the third lock. Fourth, the same-location Show(X) under an active lock. A double `Dispose` should also leave the location untouched the second time, and a plain `Show(location)` with no other locks should still return `Show()`'s own disposable when the location already matches.

@@ -3,10 +3,13 @@
  * the location it had before. LocationState falls back to the player's current location until a
  * location is set explicitly. SetLocationState resubscribes only when the location actually
  * changes, and resubscribing updates the main-farm and location icons before the base subscription
- * runs. Show(location) returns a disposable; disposing it restores the earlier location and then
- * releases the subscription that Show() returned.
+ * runs. Show(location) returns a disposable. Overlapping Show(location) calls may be disposed in
+ * any order: disposing the newest active one restores the location shown before it (skipping over
+ * entries already released), disposing an older one leaves the panel where it is, and either way
+ * the subscription that Show() returned is released afterwards.
  */
 using System;
+using System.Collections.Generic;
 using MelleVel.Extensions;
 using MelleVel.Scenes.Game.Elements.UI;
 using MelleVel.State;
@@ -20,6 +23,10 @@
     public GameObject ContainerIconLocation;
     
     protected GrowLocationState mLocationState;
+
+    // Temporary locations opened through Show(location), oldest first. Each entry remembers the
+    // location that was shown before it, so the entries can be released in any order.
+    protected readonly List<LocationBasedInventoryComponentLock> mLocationLocks = new List<LocationBasedInventoryComponentLock>();
     protected GrowLocationState LocationState
     {
         get
@@ -35,9 +42,9 @@
     
     public IDisposable Show(GrowLocationState LocationState)
     {
-        // When the location is already the one shown, nothing needs restoring, so the caller gets
-        // Show's own disposable directly.
-        if (this.LocationState == LocationState)
+        // When the location is already the one shown and no other temporary location is active,
+        // nothing needs restoring, so the caller gets Show's own disposable directly.
+        if (this.LocationState == LocationState && mLocationLocks.Count == 0)
         {
             return Show();
         }
@@ -49,7 +56,9 @@
             SetLocationState(LocationState);            
             var CurrentSubscriber = Show();
 
-            return new LocationBasedInventoryComponentLock(this, CurrentLocationState, CurrentSubscriber);
+            var Lock = new LocationBasedInventoryComponentLock(this, CurrentLocationState, CurrentSubscriber);
+            mLocationLocks.Add(Lock);
+            return Lock;
         }
     }
 
@@ -60,6 +69,30 @@
             mLocationState = InputLocationState;
             // Resubscribing is what moves the panel's data and icons to the new location.
             SubscribeInventory();
+        }
+    }
+
+    /// <summary>
+    /// Releases a temporary location. Only the newest active entry moves the panel back; an older
+    /// entry hands its saved location to the entry opened right after it, so the panel keeps the
+    /// newest location until that one is released too.
+    /// </summary>
+    protected void ReleaseLocationLock(LocationBasedInventoryComponentLock Lock)
+    {
+        var Index = mLocationLocks.IndexOf(Lock);
+        if (Index < 0)
+            return;
+
+        mLocationLocks.RemoveAt(Index);
+
+        if (Index < mLocationLocks.Count)
+        {
+            // After the removal the entry that followed sits at Index.
+            mLocationLocks[Index].PreviousLocationState = Lock.PreviousLocationState;
+        }
+        else if (Lock.PreviousLocationState != null)
+        {
+            SetLocationState(Lock.PreviousLocationState);
         }
     }
 
@@ -85,6 +118,12 @@
         protected GrowLocationState LocationState;
         protected IDisposable SubDisposable;
 
+        public GrowLocationState PreviousLocationState
+        {
+            get { return LocationState; }
+            set { LocationState = value; }
+        }
+
         public LocationBasedInventoryComponentLock(LocationBasedInventoryComponent Container, GrowLocationState LocationState, IDisposable SubDisposable)
         {
             this.Container = Container;
@@ -93,13 +132,12 @@
         }
 
         /// <summary>
-        /// The location is restored before the inner subscription is released, so the panel
-        /// resubscribes to the old location first.
+        /// When this is the newest active entry, the location is restored before the inner
+        /// subscription is released, so the panel resubscribes to the old location first.
         /// </summary>
         public void Dispose()
         {
-            if (LocationState != null)
-                Container.SetLocationState(LocationState);
+            Container.ReleaseLocationLock(this);
 
             if (SubDisposable != null)
                 SubDisposable.Dispose();
